The result screen always plays its full timed reveal, and the player cannot hurry it. The "You Have" line comes after a second, the stage and score after two, and the comment and buttons only after three. Until then, no input other than Escape and the mute key does anything. Someone replaying stages sits through this every time.

Pressing a key or clicking during the reveal should jump straight to the finished screen: every text shown, the closing sound and any crackers played once, and the buttons usable. Designers should be able to choose the key or turn the click off.

Right now `Update` drives the reveal purely from `timer`, which grows by `Time.deltaTime` each frame. An else-if chain moves `timer_flag` from 0 to 3, and each step needs the previous value. Step one fires at `timer >= 1.0f`: it shows `You_Have_txt` and plays `Don`. Step two needs `timer > 2.0f`: it shows `Result_txt` and `Score_txt` and plays `Don` again. Step three needs `timer > 3.0f`. It shows `Comment_txt`, plays `Dodon`, raises `BGM.volume` to 1, activates the three buttons and, when `cracker_Flag` is set, plays the audience and cracker sounds and both particle systems.

The only inputs checked are Escape, which loads the title scene, and B, which starts the mute coroutine. Nothing lets the player reach step three early. The buttons are hidden until then, so the player cannot act on the result before three seconds pass.

What I want is a skip. While `timer_flag` is below 3, a skip request brings the screen to exactly the state step three leaves it in. That means the same texts, the same buttons, the same `BGM.volume`, and the cracker effect if the stage earned it.

I will pull the bodies of the three steps into their own methods so the timed chain and the skip share one code path. Copying the step three body into a second branch would mean the cracker logic and the button activation live twice. The next person touching one copy would likely miss the other. The first two steps get a `play_Sound` parameter. When the timer reaches them it passes true, so behaviour stays as it is. When a skip catches up on them it passes false, so the player does not hear two `Don` hits stacked on the `Dodon` in a single frame. The final step always plays its sounds, because that payoff is what the player skipped to.

The skip check goes at the head of the chain, guarded by `timer_flag < 3`, and the timed steps become its else branches. This keeps the rule that at most one thing happens per frame. Take a frame where the timer crosses a threshold and the key goes down together. The skip wins, brings `timer_flag` to 3, and the later branches cannot fire. So `Dodon` and the crackers still play only once. Once the reveal has finished, the guard stops any further skip, so a later click on the buttons cannot replay the final step.

A worked case shows the change. Suppose the stage number is 5 and the player presses Space when `timer` is 1.5. `timer_flag` is then 1, since step one fired at 1.0. Today nothing happens. The chain's second branch needs `timer > 2.0f`, and Space is not read anywhere. Under the new lines, `Skip_Requested` returns true. `Skip_Reveal` sees `timer_flag < 2` and shows the stage and score silently, setting the flag to 2. Then it runs the final step: the comment "Pretty good!" appears, `Dodon` plays, the volume goes to 1, the buttons appear, and since `cracker_Flag` is true the crackers fire and the flag is cleared. `timer_flag` ends at 3.

Now the same press at timer 0.4 with stage number 2. Today again nothing happens. Under the new lines, all three steps are applied in one frame: `You_Have_txt`, `Result_txt` and `Score_txt` without `Don`, then the comment "Keep Trying!" with `Dodon`. `cracker_Flag` was never set for stage 2, so no crackers play.

For input I read a key and, optionally, the left mouse button. The key is a public `KeyCode` field defaulting to Space, so designers can set it in the inspector. I avoid defaults that clash with the keys the screen already uses: Escape leaves for the title and B toggles mute. I also treat `KeyCode.None` as "no key", so the keyboard skip can be switched off without a second flag. The click is a separate public bool, defaulting to true.

A click during the reveal cannot land on a button by accident, because the buttons are inactive until the final step. On the frame the final step runs from a click, the buttons only become active then. That click is consumed by the skip, not by a button.

Both new fields have initializers. The scene bootstrap that builds this component from code still gets a working skip with no further setup. Nothing there sets these fields, so the defaults apply. The static `result_Stage_Num` that `Game_Manager` assigns is untouched, and so is everything `Start` does with it.

Escape keeps its place before the chain and is unchanged. If Escape and a skip arrive on the same frame, the skip still runs this frame. The scene change takes over afterwards, as it already does today while a timed step fires on the Escape frame.

The comments need attention. The header comment says `Update` advances `timer_flag` as time passes. I will add that a skip key or click can finish it at once. The summary on `timer_flag` promises each branch needs the previous value. It should now also say that a skip may jump straight to 3. The comment above the chain about long frames still holds for the timed steps. I will extend it to say the skip takes precedence. The cracker comment moves with its code into the final-step method and stays true there.

A test should pin down several things. First, a skip at `timer_flag` 0, 1 and 2 each ends with all four texts and all three buttons active and `timer_flag` equal to 3. Second, `Dodon` plays once and `Don` not at all from the skip itself. Third, the crackers play only for stages 5 and 6. Fourth, a skip request after `timer_flag` reaches 3 changes nothing. Finally, with no input, the timed steps fire at the same thresholds and with the same sounds as today.

@@ -3,7 +3,8 @@
  * Game_Manager.All_Drop_Counter into the texts, hides texts and buttons, and picks the comment
  * text and color by stage number, marking stages 5 and 6 for the cracker effect. Update advances
  * timer_flag from 0 to 3 as time passes, showing each part with a sound, while Escape returns to
- * the title and B toggles mute through a coroutine.
+ * the title and B toggles mute through a coroutine. A skip key or click during the reveal jumps
+ * straight to the finished screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
     private float timer;
     /// <summary>
     /// Reveal stage: 0 waiting, 1 after the You Have text, 2 after result and score, 3 finished;
-    /// each branch needs the previous value.
+    /// each timed branch needs the previous value, while a skip may jump from any value to 3.
     /// </summary>
     private int timer_flag;
 
@@ -39,6 +40,16 @@
     /// </summary>
     public static int result_Stage_Num;//外部から結果画面シーンのシーン数とを取得するための変数
     private bool cracker_Flag;
+    /// <summary>
+    /// Key that jumps straight to the finished result screen while the reveal is still running.
+    /// KeyCode.None turns the key off. Escape and B are already used on this screen.
+    /// </summary>
+    public KeyCode Skip_Key = KeyCode.Space;
+    /// <summary>
+    /// When true, a left click during the reveal also skips it. The buttons stay hidden until the
+    /// reveal ends, so a click cannot reach them early.
+    /// </summary>
+    public bool Skip_With_Click = true;
     public AudioClip Don;
     public AudioClip Dodon;
     public AudioClip Audience;
@@ -141,41 +152,23 @@
 
 
         // Else-if chain: at most one step fires per frame, so a long frame that jumps timer past 3
-        // still shows the three steps on three successive frames.
-        if (timer >= 1.0f && timer_flag == 0)
-        {
-            You_Have_txt.SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(Don);
-            timer_flag = 1;
+        // still shows the three steps on three successive frames. A skip request comes first and
+        // finishes the reveal at once, so a timed step cannot also fire on that frame.
+        if (timer_flag < 3 && Skip_Requested())
+        {
+            Skip_Reveal();
+        }
+        else if (timer >= 1.0f && timer_flag == 0)
+        {
+            Show_You_Have(true);
         }
         else if ((timer > 2.0f) && (timer_flag == 1))
         {
-            Result_txt.SetActive(true);
-            Score_txt.SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(Don);
-            timer_flag = 2;
+            Show_Result_And_Score(true);
         }
         else if ((timer > 3.0f) && (timer_flag == 2))
         {
-            Comment_txt.SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(Dodon);
-            BGM.volume = 1f;
-            Title_btn.SetActive(true);
-            Restart_btn.SetActive(true);
-            Exit_btn.SetActive(true);
-
-            // Cleared after playing so the effect is triggered once; timer_flag = 3 also ends the
-            // chain.
-            if (cracker_Flag)
-            {
-                GetComponent<AudioSource>().PlayOneShot(Audience);
-                GetComponent<AudioSource>().PlayOneShot(Cracker_SE);
-                Cracker.Play();
-                Cracker2.Play();
-                cracker_Flag = false;
-            }
-
-            timer_flag = 3;
+            Show_Final_Result();
         }
         // B toggles the mute state through a coroutine run on this object.
         if (Input.GetKeyDown(KeyCode.B))
@@ -186,4 +179,73 @@
 
     }
 
+    // True on the frame the skip key goes down, or on a left click when Skip_With_Click is set.
+    private bool Skip_Requested()
+    {
+        if (Skip_Key != KeyCode.None && Input.GetKeyDown(Skip_Key))
+        {
+            return true;
+        }
+        return Skip_With_Click && Input.GetMouseButtonDown(0);
+    }
+
+    // Shows whatever the reveal has not shown yet without the Don sounds, then runs the final step
+    // so the comment, buttons, Dodon and crackers come out the same as when the timer gets there.
+    private void Skip_Reveal()
+    {
+        if (timer_flag < 1)
+        {
+            Show_You_Have(false);
+        }
+        if (timer_flag < 2)
+        {
+            Show_Result_And_Score(false);
+        }
+        Show_Final_Result();
+    }
+
+    private void Show_You_Have(bool play_Sound)
+    {
+        You_Have_txt.SetActive(true);
+        if (play_Sound)
+        {
+            GetComponent<AudioSource>().PlayOneShot(Don);
+        }
+        timer_flag = 1;
+    }
+
+    private void Show_Result_And_Score(bool play_Sound)
+    {
+        Result_txt.SetActive(true);
+        Score_txt.SetActive(true);
+        if (play_Sound)
+        {
+            GetComponent<AudioSource>().PlayOneShot(Don);
+        }
+        timer_flag = 2;
+    }
+
+    private void Show_Final_Result()
+    {
+        Comment_txt.SetActive(true);
+        GetComponent<AudioSource>().PlayOneShot(Dodon);
+        BGM.volume = 1f;
+        Title_btn.SetActive(true);
+        Restart_btn.SetActive(true);
+        Exit_btn.SetActive(true);
+
+        // Cleared after playing so the effect is triggered once; timer_flag = 3 also ends the
+        // chain and stops any further skip.
+        if (cracker_Flag)
+        {
+            GetComponent<AudioSource>().PlayOneShot(Audience);
+            GetComponent<AudioSource>().PlayOneShot(Cracker_SE);
+            Cracker.Play();
+            Cracker2.Play();
+            cracker_Flag = false;
+        }
+
+        timer_flag = 3;
+    }
+
 }
